An update check or installation that stalls in these tests should be reported as a stall. Today the wait for the update centre gives up after 60 seconds and carries on, so a hang surfaces only as an unrelated mismatch, or not at all. A stalled run must also not leave the test certificates in the user's store when closing the host fails. Runs that finish normally should behave as before.

The wait polls every 10 ms while the centre is busy or the scheduler is active, and it also leaves the loop once 60 seconds have gone by. Nothing after the loop distinguishes those two exits, so the caller continues either way, and the comment says outright that later assertions are left to report a hang. They can do that only if the stall happens to disturb a value they compare. Suppose centre.IsBusy is false and real.IsActive is still true when the deadline passes: the present code returns normally, and if the group has already reached its expected state the test can probably pass with the scheduler stuck.

The wait itself knows that it has run out of time, so I want the failure raised there. Each round reads both flags once into locals, returns if both are false, and otherwise asserts that the deadline has not passed. In the case above the new lines fail with a message saying centre busy = False and scheduler active = True, followed by the group's state, which points at the scheduler straight away. With both flags false on the first read, the present lines return without sleeping, and so do the new ones.

I considered keeping the loop and asserting on the two properties after it. That reads them a second time, so a flag changing between the reads could fail a wait that had legitimately ended, or print values other than the ones that caused the failure. Deciding and reporting from the same pair of values avoids this. It also settles the boundary: work seen finished just after the deadline still counts as finished, because idleness is checked before the time. The 60 second limit and the 10 ms pause stay as they are; a stricter limit would only risk failing slow machines.

A stall matters to the cleanup as well. Dispose calls _host.Close() first and only then opens the AddressBook store to remove the certificates. If a service call is still in progress, Close can time out and throw, and then the removal never runs, leaving certificates in the current user's store for later runs. I put the removal in a finally block, moved into its own method so that its body stays as it is. Removing the certificates before closing the host would also survive a failing Close, but the server could then hand them out again after the removal. I do not swallow the exception from Close, since it is useful evidence about the stall.

There is a limit to this: work already past its service call could still install a certificate after the cleanup, and stopping that would need control over the scheduler's threads. The existing scenario covers the normal path through the wait. The stalled path is worth checking once by hand with a scheduler that never goes idle, confirming that the message names it and that the store is left clean; a permanent test for it would cost a full minute on every run.

@@ -114,7 +114,17 @@
 
         public void Dispose()
         {
-            _host.Close();
+            // After a stalled update a service call can still be in progress, and Close may then
+            // throw. The certificates must leave the user's store all the same.
+            try { _host.Close(); }
+            finally { RemoveInstalledCertificates(); }
+        }
+
+        /// <summary>
+        /// Takes both of the server's certificates out of the store the update installs them in.
+        /// </summary>
+        private void RemoveInstalledCertificates()
+        {
             // The certificates are removed by thumbprint from the current user's AddressBook
             // store, so a later run starts without them. Passing false to Find matches them
             // whether or not their chain validates.
@@ -161,13 +171,22 @@
             var centre = new UpdateCenterUpdatesViewModel(_settings, _events, new UpdateRequestService(_events), null, null, null,
                 Mock.Of<IVariableResources>(), scheduler.Object, null);
             var group = centre.UpdateGroups[UpdateActivityGroupName.Connection];
-            // Polls every 10 ms until neither the centre is busy nor the scheduler is active. It
-            // gives up after 60 seconds without failing, which leaves the assertions that follow
-            // to report a hang.
+            // Polls every 10 ms until neither the centre is busy nor the scheduler is active. If
+            // either is still at work after 60 seconds, it fails and tells which one, so a hang is
+            // not mistaken for a wrong result or passed over.
             Action waitDone = () =>
             {
                 var deadline = DateTime.Now.AddSeconds(60);
-                while ((centre.IsBusy || real.IsActive) && DateTime.Now < deadline) Thread.Sleep(10);
+                while (true)
+                {
+                    // Read once per round, so the message shows the values that were judged.
+                    bool busy = centre.IsBusy, active = real.IsActive;
+                    if (!busy && !active) return;
+                    Assert.True(DateTime.Now < deadline, string.Format(
+                        "Still at work after 60 seconds: centre busy = {0}, scheduler active = {1}, group state = {2}.",
+                        busy, active, group.State));
+                    Thread.Sleep(10);
+                }
             };
 
             // CheckAll only checks: the group becomes ReadyToUpdate with a count of 2 for the
